The test base class can only shoot in one narrow way: the head shot always picks the nearest zombie and waits until exactly one kill has been counted. A second head shot in the same test is counted as a success the moment it starts, because the total is already one, even if it misses. Tests also cannot pick which zombie to shoot, and a torso shot has to be put together by hand each time. The helpers should let a test shoot the head or torso of a chosen zombie, by place or by object, and require each head shot to add a kill of its own. Asking for a zombie that is not in the scene should fail with a message giving how many there are.

Today `HeadShot` is the only firing helper. It takes the zombie with the lowest z from `Zombie()`, turns the camera onto its head with `AimAt`, presses `KeyCode.Space` for one frame, and then asserts `RunUntil(() => Kills == 1, 1)`. That check compares against the absolute total from `GameplayController.instance.EnemyDieCounter`, so it only means anything while no kill has been counted yet in the test.

Two examples show the difference. On a fresh level with no kills, the old check waits up to a second for the counter to reach 1. The new check records `before = 0` and waits for `before + 1`, which is also 1, so a single `HeadShot()` behaves the same way as now. On a second call in the same test the counter is already 1. The old `RunUntil` tests its condition before running the first frame, so it returns true at once and the assertion passes whether or not the second shot hit anything. With the new lines `before` is 1, the condition is `Kills == 2`, and a miss fails after a second. Checking for the difference is stricter than the old check and does not loosen it. It is the only form that stays correct once a test holds more than one kill.

Choosing the target is the second gap. `Zombie(int index)` already takes a place in the sorted array, but `HeadShot` ignores it. A test that wants to shoot the second zombie in line has to copy the body of `HeadShot`. The torso case is worse: one test in the program calls `AimAt(Torso(zombie).position)` and then presses the fire key itself. I want `HeadShot(int index = 0)` and a matching `BodyShot(int index = 0)`, each with an overload that takes the `GameObject` directly. A test that already holds a zombie, for example the one a first `HeadShot` returned, can then shoot that exact object, and it does not have to trust that places in the sorted list stay the same after a death. Whether a dead zombie keeps its "Zombie" tag, and so still takes a place in the order, probably depends on the enemy scripts and still has to be checked. The object overloads avoid the question.

The existing `HeadShot()` call with no arguments resolves to the `int` overload, because the default fills the parameter and the `GameObject` overload needs an argument. That call still aims at `Zombie(0)`, still presses the fire key, and still returns the zombie it shot, so the callers that do `GameObject zombie = HeadShot();` get what they get today. The return type stays `GameObject` so both shot helpers chain the same way.

`BodyShot` deliberately asserts nothing. What a torso hit does depends on the zombie: one test expects a torso tag of "crackzombie" after a shot, so the first hit probably changes the zombie rather than killing it. The helper aims and fires, and leaves the consequence to the test. Building a kill check into it would put a rule into the base class that only some zombies follow.

Aiming and firing now happen in three places, so I factor them into `Shoot(Vector3 point)`, which calls `AimAt` and then `Press` on the fire key. I also give the key a name, a `Fire` constant set to `KeyCode.Space`, placed next to `Step`. The body of `Press` does not change: it still sets the key, runs one frame and releases it. The constant only says at the call site what the key is for. Tests that press `KeyCode.Space` directly keep working, because the value is the same.

The sorting in `Zombie` moves into `Zombies()`, which returns the whole array with the lowest z first, using exactly the comparison that is there now. Tests that want to count zombies or walk through them in street order get that for free. `Zombie(index)` becomes a lookup into that array. I leave `Chasers()` alone. Its comment says it keeps the order in which the zombies were made, which is a different order that some tests probably rely on.

For an index past the end, the present code throws `IndexOutOfRangeException` from `zombies[index]`, which says nothing about the scene. Now that tests pick zombies by place more often, I would rather fail with an xunit assertion saying "no zombie at place 3; the scene has 2". A valid index still returns the same object as before, so only the failure text changes for bad input. Negative indices are covered by the same guard.

The new failure message for a head shot reports `before` and the current `Kills`, rather than only saying that the assertion was false. If a stray shot somehow kills two zombies, the message shows the jump from one to three rather than a bare failure. The wait stays at one second, as it is now.

Overloading by `int` and `GameObject` is safe for the arguments tests actually pass. A literal `null` would pick the `GameObject` overload, since `null` cannot convert to `int`, but no test has a reason to pass one. I considered a single method with an optional `GameObject` parameter that falls back to the nearest zombie when null. Separate overloads read more clearly at the call site and keep the index form, which tests already use with `Zombie`.

The comments have to follow the new behaviour. The old summary on `HeadShot` says it aims at "the nearest zombie's head" and fires "until the kill is counted". The new summaries say the index form defaults to the nearest zombie, and that the object form waits for one more kill than before the shot. `Zombies()` documents its order, and `Zombie` documents the new failure.

A test should pin down the relative count: open a level with several zombies, call `HeadShot()`, then `HeadShot(Zombie(0))` or `HeadShot(1)` on one that is still standing, and assert that `Kills` is 2. A second test can deliberately aim a head shot at a point where it cannot hit and check that the assertion fails, where the old helper would have passed. `BodyShot` on a crack zombie, followed by the torso tag check, covers the torso path, and `Zombie(99)` should fail with a message that names the count.

@@ -13,6 +13,9 @@
 public abstract class GameTest
 {
 	protected const float Step = 0.02f;
+
+	/// <summary>The key the player fires with.</summary>
+	protected const KeyCode Fire = KeyCode.Space;
 
 	protected GameTest()
 	{
@@ -85,20 +88,48 @@
 		Run(0.3f);
 	}
 
-	protected static GameObject Zombie(int index = 0)
+	/// <summary>Aims at a point, as <see cref="AimAt"/> does, and fires one shot.</summary>
+	protected static void Shoot(Vector3 point)
+	{
+		AimAt(point);
+		Press(Fire);
+	}
+
+	/// <summary>Every zombie in the scene, lowest z first.</summary>
+	protected static GameObject[] Zombies()
 	{
 		GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombie");
 		Array.Sort(zombies, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+		return zombies;
+	}
+
+	/// <summary>The zombie at the given place in <see cref="Zombies"/>; fails with the count when there is no such zombie.</summary>
+	protected static GameObject Zombie(int index = 0)
+	{
+		GameObject[] zombies = Zombies();
+		Assert.True(index >= 0 && index < zombies.Length, $"no zombie at place {index}; the scene has {zombies.Length}");
 		return zombies[index];
 	}
 
-	/// <summary>Aims at the nearest zombie's head and fires until the kill is counted.</summary>
-	protected static GameObject HeadShot()
+	/// <summary>Aims at the head of the zombie at the given place (the nearest by default) and fires until its kill is counted.</summary>
+	protected static GameObject HeadShot(int index = 0) => HeadShot(Zombie(index));
+
+	/// <summary>Aims at the given zombie's head and fires until one more kill is counted than before the shot.</summary>
+	protected static GameObject HeadShot(GameObject zombie)
 	{
-		GameObject zombie = Zombie();
-		AimAt(Head(zombie).position);
-		Press(KeyCode.Space);
-		Assert.True(RunUntil(() => Kills == 1, 1));
+		int before = Kills;
+		Shoot(Head(zombie).position);
+		Assert.True(RunUntil(() => Kills == before + 1, 1), $"no kill counted within a second of the head shot; kills went from {before} to {Kills}");
+		return zombie;
+	}
+
+	/// <summary>Aims at the torso of the zombie at the given place (the nearest by default) and fires once, leaving what the hit does to the caller to check.</summary>
+	protected static GameObject BodyShot(int index = 0) => BodyShot(Zombie(index));
+
+	/// <summary>Aims at the given zombie's torso and fires once.</summary>
+	protected static GameObject BodyShot(GameObject zombie)
+	{
+		Shoot(Torso(zombie).position);
 		return zombie;
 	}
 
